The text drawing for the bucket test wizard step is written out three times, once for each part, although the parts differ only in their instruction and their step counter. Any change to the layout has to be repeated in every copy, and a missed copy would make the steps look different from each other. The brushes created for these texts are also never released, so each step leaves drawing resources behind. Keep the text layout in one place and release the brushes, with every step looking exactly as it does today.

LabelSettings draws three things for the current part: an instruction, a machine mode line and a step counter. It does so with two switches over the same pointInSequenceEnum. The first holds three DrawString calls for the instruction, the second holds three pairs of DrawString calls for the mode line and the counter. That is nine drawing calls in the source, of which a single step only ever executes three.

Comparing the copies, I find very little that really depends on the part. The instruction calls differ only in which string they take from allTextStrings; the font, the brush and the rectangle at (10, 40) are the same in all three. The mode line calls are identical throughout. The counter calls differ only in the literal, which is "1/7", "3/7" or "5/7". So the method carries two varying values per part and repeats everything else around them.

That repetition is what makes the method awkward to maintain. If someone moves the instruction box or changes the counter font, the same adjustment is needed in three places, and nothing in the code would reveal that one was missed. The user would simply see the text jump when going from one step of the wizard to the next. The explanatory comments already show the imbalance, because they sit only in the FirstPart copies and leave the other two unexplained.

There is a second weakness in the same lines. brushTellWhatToDo is a local SolidBrush that is never disposed, and the mode line and the counter each create another SolidBrush inline, with no variable left to dispose it through. A SolidBrush wraps a GDI+ object, so until the finalizer runs these handles stay allocated. The amounts are small, but the cleanup is left to chance when the method knows precisely when it has finished with them.

The shape I want is one switch that states what is particular to a part, and one method that knows how a step is laid out. Each case then becomes a single call to DrawStepTexts with the instruction and the counter text. The pairing of instruction and number is readable at a glance, where today it is split across two switches. Adding or renumbering a part means touching one case.

I considered keeping two switches and giving each its own helper, one for the instruction and one for the mode line and counter. That removes the copies too, but it keeps two lists of the same parts that have to agree. Another option is to set two local strings in the switch and draw after it. That needs an explicit early exit for a value that matches no part, otherwise the mode line would appear where nothing is drawn now. Calling the helper from inside each case avoids that question.

Take SecondPart as an example. Today the first switch draws TroubleShoot_BucketStraightDownBucketTestTwo in the instruction rectangle, and the second draws the mode line and then "3/7". Three brushes are created along the way and none is released. With the new code the SecondPart case passes that same string and "3/7" to DrawStepTexts, which draws the instruction, the mode line and the counter in the same order. It creates two brushes, and both are disposed when the drawing is done.

The counter's position is worth checking with numbers, because it is the one coordinate calculated back from the right edge of the screen. Its x is the screen width minus the scaled sum of the side distance and the label width. With a width of 800 and a scaled sum of 100 that gives 700, and the single remaining expression is the same one, so it still gives 700. The y value continues to come directly from WizardWindowNumberLabelDistanceFromTop without scaling. I keep that as it is, since scaling it would move the counter.

A value outside the three parts matches no case in either switch today, so it creates the instruction brush and draws no text at all. After the change it matches no case in the one switch, DrawStepTexts is never called, and there is still no text. I do not add a default branch, because neither of the existing switches has one and an exception there would be a new result. The method summary states this outcome so that it reads as deliberate.

Two brushes are enough because the mode line and the counter use the same colour, FormTrackingLabelForeColor, while the instruction uses TellWhatToDoLabelForeColor. Stacked using statements fit well here: they release both brushes when the block ends, including when one of the calls inside throws. DrawString has finished with its brush by the time it returns, so disposing afterwards cannot affect the text. This relies on Graphics_ZalriViaForm being an ordinary Graphics object, which it probably is given how it is called.

I leave the fonts alone. They come from FontClass and pass through AdjustToScreenSize, and from these lines I cannot say whether that returns a fresh font or one shared with other forms. Disposing a shared font would break whatever draws with it next, which is far worse than the small cost of leaving it. If it turns out that a new font is made on every call, releasing those would be a sensible follow-up, but it has to be checked in that class first.

Nothing changes for the code that opens this form. The troubleshooting main form starts it with FirstPart and a distance of 0, and the measurement form opens it for the later parts with the distance it holds. Those calls go through the constructor, whose parameters I have no reason to touch. DrawStepTexts is private, as LabelSettings already is, so the class gains no public surface. The measured distance plays no role in these texts.

The comments need the same care as the code. The present summary describes a first and a second switch, which would no longer be true, and the remark that one brush serves all three instruction cases loses its meaning. The list of counters per part belongs next to the switch that now assigns them. The notes on the instruction box, the mode line and the right edge of the counter move to the shared drawing, where they explain the layout for every part.

For testing, the useful check is to render each of the three parts and compare the result with what is drawn now. It should pin the pairing of instruction and counter, since a swapped literal is the most likely slip: extend with "1/7", straight down with "3/7", fully in with "5/7". It should also confirm that the mode line appears on every part, and that a value outside the three leaves the text area empty. Watching the GDI object count while stepping back and forth would cover the brushes.

@@ -237,102 +237,65 @@
 
 
         /// <summary>
-        /// Draws text directly on Graphics_ZalriViaForm rather than adding label controls. The
-        /// first switch draws the part's instruction; the second draws the machine mode line and
-        /// the step counter.
+        /// Picks the instruction and the step counter of the current part and has DrawStepTexts
+        /// draw them. A value other than the three parts draws no text.
         /// </summary>
         private void LabelSettings()
         {
-            // One brush serves all three instruction cases. Its colour comes from the main menu's
-            // graphic parameters.
-            SolidBrush brushTellWhatToDo = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor);
+            // Each part shows its own counter: FirstPart 1/7, SecondPart 3/7, ThirdPart 5/7.
             switch (pointInSequenceEnum)
             {
                 case PointInSequenceTroubleShootWizard.FirstPart:
-                    // The instruction box starts at (10, 40) with the troubleshoot label width and
-                    // height. The whole rectangle, and the font, are then scaled by
-                    // AdjustToScreenSize.
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_ExtendBucketFullyBucketTestTwo,
-                                                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                            brushTellWhatToDo,
-                                                            SizeAndLocationClass.AdjustToScreenSize(
-                                                            new RectangleF(10.0f,
-                                                                40.0f,
-                                                                mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth,
-                                                                mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+                    DrawStepTexts(mainMenuForm.allTextStrings.TroubleShoot_ExtendBucketFullyBucketTestTwo, "1/7");
                     break;
                 case PointInSequenceTroubleShootWizard.SecondPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_BucketStraightDownBucketTestTwo,
-                                                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                            brushTellWhatToDo,
-                                                            SizeAndLocationClass.AdjustToScreenSize(
-                                                            new RectangleF(10.0f,
-                                                                40.0f,
-                                                                mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth,
-                                                                mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+                    DrawStepTexts(mainMenuForm.allTextStrings.TroubleShoot_BucketStraightDownBucketTestTwo, "3/7");
                     break;
                 case PointInSequenceTroubleShootWizard.ThirdPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.TroubleShoot_TakeFullyInBucketTestTwo,
-                                                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
-                                                            brushTellWhatToDo,
-                                                            SizeAndLocationClass.AdjustToScreenSize(
-                                                            new RectangleF(10.0f,
-                                                                40.0f,
-                                                                mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth,
-                                                                mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
-                    break;
-            }
-
-            // Each part shows its own counter: FirstPart 1/7, SecondPart 3/7, ThirdPart 5/7. The
-            // mode line is placed relative to the form's Location.
-            switch (pointInSequenceEnum)
-            {
-                case PointInSequenceTroubleShootWizard.FirstPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
+                    DrawStepTexts(mainMenuForm.allTextStrings.TroubleShoot_TakeFullyInBucketTestTwo, "5/7");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws the instruction, the machine mode line and the step counter directly on
+        /// Graphics_ZalriViaForm rather than adding label controls. The layout is the same for
+        /// every part, and both brushes are released once the texts are drawn.
+        /// </summary>
+        private void DrawStepTexts(string sInstruction, string sStepCounter)
+        {
+            using (SolidBrush brushTellWhatToDo = new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor))
+            using (SolidBrush brushFormTracking = new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor))
+            {
+                // The instruction box starts at (10, 40) with the troubleshoot label width and
+                // height. The whole rectangle, and the font, are then scaled by
+                // AdjustToScreenSize.
+                Graphics_ZalriViaForm.DrawString(sInstruction,
+                                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_20f),
+                                            brushTellWhatToDo,
+                                            SizeAndLocationClass.AdjustToScreenSize(
+                                            new RectangleF(10.0f,
+                                                40.0f,
+                                                mainMenuForm.graphicParameters.TellToDoTroubleShootLabelWidth,
+                                                mainMenuForm.graphicParameters.TellToDoTroubleShootLabelHeight)));
+
+                // The mode line is placed relative to the form's Location.
+                Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
                                             SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                            new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                                            brushFormTracking,
                                             Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
                                             Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    // The counter's x is the screen width minus the scaled sum of its side
-                    // distance and label width, which places it against the right edge. For
-                    // example, with a width of 800 and a scaled sum of 100, it is drawn at x =
-                    // 700.
-                    Graphics_ZalriViaForm.DrawString("1/7",
+
+                // The counter's x is the screen width minus the scaled sum of its side distance
+                // and label width, which places it against the right edge. For example, with a
+                // width of 800 and a scaled sum of 100, it is drawn at x = 700.
+                Graphics_ZalriViaForm.DrawString(sStepCounter,
                                             SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                            new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
+                                            brushFormTracking,
                                             mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(
                                                 mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide +
                                                 mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
                                             mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    break;
-                case PointInSequenceTroubleShootWizard.SecondPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                            new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                            Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                            Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    Graphics_ZalriViaForm.DrawString("3/7",
-                                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                            new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                            mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(
-                                                mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide +
-                                                mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                                            mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    break;
-                case PointInSequenceTroubleShootWizard.ThirdPart:
-                    Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm),
-                                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f),
-                                            new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                            Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide,
-                                            Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
-                    Graphics_ZalriViaForm.DrawString("5/7",
-                                            SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f),
-                                            new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor),
-                                            mainMenuForm.ComputerScreenResolution.Width - SizeAndLocationClass.AdjustToScreenSize(
-                                                mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromSide +
-                                                mainMenuForm.graphicParameters.WizardWindowNumberLabelWidth, false),
-                                            mainMenuForm.graphicParameters.WizardWindowNumberLabelDistanceFromTop);
-                    break;
             }
         }
 
